Every query on the Verifactu context covers all issuers at once. A caller working for one issuer has to add the condition itself, and for submissions and events that means a hand-written lookup of the parent record, because they carry no navigation to it. Forgetting this mixes the rows of different taxpayers.

Let a caller limit a context to a single issuer NIF, so that queries for records, submissions and events all return only what belongs to that issuer. Contexts that set no limit must behave as today. Saving, the schema and the stored data stay unchanged.

The context exposes three sets, FacturacionRecords, FacturacionSubmissions and FacturacionEvents, and each is a plain Set call with no narrowing at all. Records are indexed by IssuerNif and CreatedAt, so reading them by issuer is clearly an expected access path, yet nothing in the context helps with it. For records the cost is one repeated condition. For submissions and events it is worse: the foreign key through FacturacionRecordId is declared without navigation properties, so a caller cannot reach the issuer from such a row and has to write the subquery by hand each time.

The place that knows how all three tables relate is this context, so the limit belongs here. I want one nullable property, IssuerNifScope, and a query filter on each entity that reads it. Query filters are part of EF Core, which the context already builds on, and they apply to any query that starts from a set, including those that are composed later. Separate helper queries per set would also work, but they only help callers who remember to use them, and that is exactly the weakness I am trying to remove.

I keep the scope as a property rather than a constructor argument. The design-time factory constructs the context from options alone, once for SQLite and once for MySQL, and that call has to keep compiling and meaning the same. A second constructor could also confuse whatever registers the context at run time, since context pooling expects a single constructor that takes options. A property that starts as null leaves construction alone and makes the limit purely opt-in.

One detail decides whether this works at all. EF Core normally builds the model once per context type and reuses it, so a filter holding a copied value would freeze the first scope for every later context. The filters therefore have to refer to the instance property directly inside the expression. EF Core recognises a member of the context there and evaluates it against the context that runs the query. Two contexts with different scopes can then share one model and still send different parameter values.

Take two records, one with IssuerNif "A1" and one with "B2", each with one submission and one event. Today FacturacionRecords.ToList() gives both records, and the same call on the other two sets gives both submissions and both events. With IssuerNifScope set to "A1", the record filter keeps only the first record, and the other two filters keep only rows for which a record exists with the matching Id and IssuerNif "A1", so each set gives one row. With the scope left null, the first half of each condition is true for every row and all three sets give two rows as before.

For submissions and events I spell out the issuer comparison inside the Any call, although the record set used there carries its own filter. The repetition is cheap, and each filter then states its whole rule without relying on how filters nest. The subquery looks a record up by Id, which should be inexpensive. When the scope is null, EF Core probably drops the condition while generating the SQL, but I would look at the generated query on MySQL before relying on that.

The limit concerns queries, not inserts. Adding a "B2" record on a context scoped to "A1" still saves, and I leave it so because rejecting it would be a different feature. There is one consequence to know about: the unique index covers InvoiceId and RecordKind, not the issuer, so a scoped check for an existing record can come back empty while the insert still collides with another issuer's row. Code that needs the full picture can call IgnoreQueryFilters on that query. If FacturacionRecordId can be null, a row without a record belongs to no issuer and is hidden while a scope is set.

Scope changes on a live context also need care. Entities that are already tracked stay tracked, and Find can return them without asking the database, so the scope should be set before the first query. If the application uses context pooling, which still has to be checked, the property is not reset between uses and the caller has to assign it on every rental. I put both points in the comment on the property. The filters add no column or index, so I expect no migration to come out of them.

A test on SQLite should seed the two issuers and pin the counts for all three sets: two rows each with no scope, one each with "A1", and none with a NIF that has no records. It should also open a second context with scope "B2" after the first has run, because that is the case a frozen value would break. A last check should confirm that IgnoreQueryFilters brings back both rows, and that a record of another issuer can still be saved under a scope.

@@ -2,7 +2,10 @@
  * Maps three entity types to their tables: invoicing records, submissions and events. Submissions
  * and events point at a record through FacturacionRecordId. By convention, every DateTime property
  * gets millisecond precision and the UTC-tagging converter, so dates read back with a UTC kind.
+ * A context can be limited to one issuer through IssuerNifScope; query filters on the three
+ * entities then hide the rows of every other issuer. Without a scope, queries see all rows.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VerifactuDll.Domain.Entities;
 
@@ -18,6 +21,16 @@
     public DbSet<FacturacionSubmissionEntity> FacturacionSubmissions => Set<FacturacionSubmissionEntity>();
     public DbSet<FacturacionEventEntity> FacturacionEvents => Set<FacturacionEventEntity>();
 
+    // Optional issuer scope. While it is null, as it is on a new context, queries see the rows of
+    // every issuer. Once it is set, queries on all three sets return only what belongs to that
+    // issuer: its records, and the submissions and events that point at them.
+    //
+    // The scope does not check what is saved: a record added for another issuer is still stored.
+    // Entities that are already tracked stay tracked when the scope changes, so set it before the
+    // first query. With context pooling it is not reset between uses and has to be assigned each
+    // time. A single query that must see every issuer can call IgnoreQueryFilters().
+    public string? IssuerNifScope { get; set; }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<FacturacionRecordEntity>(e =>
@@ -29,6 +42,12 @@
             e.HasIndex(x => new { x.InvoiceId, x.RecordKind }).IsUnique();
             e.HasIndex(x => new { x.StoreId, x.CreatedAt });
             e.HasIndex(x => new { x.IssuerNif, x.CreatedAt });
+            // The model is built once and shared by all contexts of this type, so the filters must
+            // read IssuerNifScope itself: EF Core then evaluates it on the context running the
+            // query. A value copied to a local variable would be frozen into the model.
+            e.HasQueryFilter(x =>
+                IssuerNifScope == null
+                || x.IssuerNif == IssuerNifScope);
             e.HasIndex(x => x.InvoiceUid);
             e.Property(x => x.IssuerNif).HasMaxLength(32).IsRequired();
             e.Property(x => x.RecordKind).HasMaxLength(20).IsRequired();
@@ -54,6 +73,13 @@
             e.Property(x => x.Csv).HasMaxLength(100);
             e.Property(x => x.RequestPayload).HasColumnType("text");
             e.Property(x => x.ResponsePayload).HasColumnType("text");
+            // A submission does not store the issuer, so the scope is checked on the record it
+            // points at.
+            e.HasQueryFilter(x =>
+                IssuerNifScope == null
+                || FacturacionRecords.Any(r =>
+                    r.Id == x.FacturacionRecordId
+                    && r.IssuerNif == IssuerNifScope));
             // Foreign key without navigation properties; Restrict means a record that still has
             // submissions cannot be deleted until they are removed.
             e.HasOne<FacturacionRecordEntity>()
@@ -69,6 +95,13 @@
             e.HasIndex(x => new { x.StoreId, x.FacturacionRecordId });
             e.Property(x => x.EventType).HasMaxLength(40).IsRequired();
             e.Property(x => x.EventData).HasColumnType("json").IsRequired();
+            // Same rule as for submissions: an event belongs to the issuer of its record. An event
+            // that points at no record is hidden while a scope is set.
+            e.HasQueryFilter(x =>
+                IssuerNifScope == null
+                || FacturacionRecords.Any(r =>
+                    r.Id == x.FacturacionRecordId
+                    && r.IssuerNif == IssuerNifScope));
             e.HasOne<FacturacionRecordEntity>()
                 .WithMany()
                 .HasForeignKey(x => x.FacturacionRecordId)
